The matchmaking popup marks the local player ready in two places, each with its own copy of the same steps: the localized label, the disabled button and the lobby notification. Keep those steps in one place so the two paths cannot drift apart. Behaviour must stay the same.

When the popup is pushed, OnPush stores the visibility of Team1.ReadyHolder in _param.IsReadyBtnPressed. If that is true, it sets tf_ready.Text, disables the ready holder and calls SetLobbyReady(true). The else branch that accepts a press of the ready button performs the same three steps in the same order. The two copies already differ in spelling: one formats 922L and the other 922uL, and only one uses the this qualifier. A reader has to compare them closely to see that they mean the same thing, and a later change to the ready state could easily reach only one of them.

I want one private method, MarkLocalPlayerReady, that owns the three steps, with both paths calling it. The conditions stay with the callers, because they answer different questions: OnPush decides by visibility, while the button path has its own check before the else. I considered having OnPush call the button's handler instead, but that would put the push path through the button's check and could change when the player becomes ready. A flag parameter is not needed either, since both paths pass true to SetLobbyReady.

The only difference that could matter is the literal type. 922L.ToString() and 922uL.ToString() both give "922", so LocalizationManager.GetString receives the same key whichever literal remains. For a push with the ready holder visible, the present lines set the text for "922", disable the button and send true; the new lines do the same through the method. With the holder hidden, OnPush still skips all of this and goes straight to StartIntroAnimation. An accepted press also gives the same three effects in the same order.

The method is private and takes no arguments, so nothing changes for the lobby, which still routes here with a MobaMatchmakingParams. A test should pin down that a push with a visible holder and an accepted press each set the label, disable the button and call SetLobbyReady(true) once, and that a push with a hidden holder does none of these.

@@ -179,9 +179,7 @@
 _param.IsReadyBtnPressed = mc_background.GetElement<ButtonBase>("Team1.ReadyHolder").Visible;
 if(_param.IsReadyBtnPressed)
 {
-tf_ready.Text = LocalizationManager.GetString(922L.ToString());
-mc_background.GetElement<ButtonBase>("Team1.ReadyHolder").SetEnabled(false);
-_mobaBridge.SetLobbyReady(true);
+MarkLocalPlayerReady();
 }
 StartIntroAnimation();
 }
@@ -342,10 +340,17 @@
 		}
 		else
 		{
-			tf_ready.Text = LocalizationManager.GetString(922uL.ToString());
-			this.mc_background.GetElement<ButtonBase>("Team1.ReadyHolder").SetEnabled(false);
-			this._mobaBridge.SetLobbyReady(true);
-		}
+			MarkLocalPlayerReady();
+		}
+	}
+
+	private void MarkLocalPlayerReady()
+	{
+		// Shared by OnPush and the ready button: shows the ready label, blocks further presses and
+		// tells the lobby. Callers decide beforehand whether the player may become ready.
+		tf_ready.Text = LocalizationManager.GetString(922L.ToString());
+		mc_background.GetElement<ButtonBase>("Team1.ReadyHolder").SetEnabled(false);
+		_mobaBridge.SetLobbyReady(true);
 	}
 
 	private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
